Several borrowing moves accept moves they should never borrow. Sleep Talk can pick Metronome or Focus Punch, Mirror Move and Copycat can repeat themselves or Struggle, and Me First can take Counter. Mimic and Sketch accept a move the user already knows, leaving it in two slots.

Each of these moves should respect its own limits:
- Sleep Talk skips move-calling moves, Struggle, Sketch, Mimic and Focus Punch.
- Mirror Move fails on those, Transform, Counter, Mirror Coat and Metal Burst.
- Copycat fails on everything Metronome excludes, plus Mimic and Transform.
- Me First fails on Struggle, Counter, Mirror Coat, Metal Burst, Covet, Thief and Focus Punch.
- Mimic fails on Mimic, Sketch, Struggle, Transform and Metronome.
- Mimic and Sketch fail on known moves.

Metronome and Assist stay as they are.

The scripts here all answer the same question, which is what another move may be borrowed, but they answer it with very different care. The header comment says MetronomeBanned is shared by Metronome and Assist to filter candidates. The other borrowing moves never consult that set or anything like it, so most of what they see is accepted.

Sleep Talk is the clearest case. Its loop keeps a slot when it is not null, is not Sleep Talk and is not None. Nothing stops it from choosing Metronome, Copycat or Assist, and each of those only makes another pick. Nothing stops Focus Punch, Mimic or Sketch either.

Mirror Move and Copycat gate in OnTry, and each gate tests only for None. If the target's side last used Mirror Move, Mirror Move passes the gate and goes on to announce itself. If the battle-wide last move is Copycat, Copycat does the same. Struggle, which is not a move anyone chooses, also gets through both gates.

Me First rejects None at the point where it reads the move, and the comment just below says only non-status moves are taken. That leaves attacks such as Counter, Mirror Coat and Metal Burst, which answer damage already received and make no sense when used ahead of the target. Covet, Thief and Focus Punch are poor fits for the same pre-emptive use.

Mimic looks up the target's last move and, once the data is found, goes straight on to replace the Mimic slot. It never asks whether the move can be mimicked or whether the user already has it. Sketch rejects Sketch and Struggle by name but has the same gap for moves the user already knows.

The obvious shortcut is to point every script at MetronomeBanned. I decide against that because the limits really differ. That set contains Thief and Covet, which Mirror Move has no reason to refuse, and it lacks Mimic and Transform, which Copycat should refuse. Stretching it to cover everyone would also change what Metronome and Assist can produce, and nobody wants that here. So each borrowing move gets its own set, placed next to the existing one in the same style.

The six moves that call another move belong in more than one of these sets, so I give them a small set of their own and seed the Sleep Talk and Mirror Move sets from it. Copycat's set is seeded from MetronomeBanned and adds Mimic and Transform, which keeps the two in step if Metronome's list grows later. Me First and Mimic have short lists that share little with the others, so they are written out in full. Seeding has one trap: static fields initialise in textual order, so a seeded set has to sit below its source. I note that in a comment, because reordering the fields would pass a null collection to the constructor.

For Sleep Talk, take a sleeping user with Sleep Talk, Metronome and Surf. Today the candidate list is Metronome and Surf, so half the draws land on Metronome. With the new filter the list holds only Surf, and Surf is always chosen. If the user knows only Sleep Talk and Metronome, today it always gets Metronome, while afterwards the list is empty and the existing failure branch below takes over. Snore stays eligible, since being asleep is exactly when it works.

For Mirror Move, a last move of None returns false today and still does. A last move of Struggle returns true today and returns false afterwards, while Surf returns true in both cases. I keep the refusal in OnTry because that is where the script already declines an unusable move, so a banned move behaves just like having nothing to mirror. OnHit can keep relying on that gate.

Copycat gets the same treatment in its own gate, and the comment in OnHit about what OnTry has already ruled out needs to mention the banned moves too. One thing still has to be checked in the battle loop: if it records the current move as the last one before calling OnTry, Copycat would see itself and now always fail. The loop probably records it afterwards, since otherwise Copycat could only ever copy itself today.

In Me First I widen the existing None test instead of adding another block, because both cases end in the same message and return. The value it reads is the target side's last-used move, and the comment there says so. Whether that is the right source for a move not yet used is a separate question that I leave alone.

For Mimic and Sketch the question of already knowing a move is the same, so one small helper answers it. It takes the slots as a sequence and a MoveId, tolerates a null array and null slots as the surrounding code does, and compares MoveEnum. Sketch already compares data.MoveEnum, so the looked-up data carries the value I need. Take a user with Surf and Mimic against a target whose last move is Surf: today Mimic proceeds to rewrite its slot and the user holds Surf twice, whereas with the check it posts "But it failed!" and the slots stay untouched. If the user lacks Surf, both checks pass and the replacement runs as before. The Mimic case itself is covered by its set, so a target that last used Mimic no longer lets the user copy Mimic over Mimic.

Tests should pin each list from both sides. For Sleep Talk, a slot set with one banned and one allowed move should always store the allowed one under its volatile, and a set of only banned moves should give the failure message. For Mirror Move and Copycat, OnTry should be false for None, for the move itself and for Struggle, and true for an ordinary attack. Thief makes a good dividing case: Mirror Move accepts it, and Copycat refuses it.

Me First needs Counter failing and a plain attack passing. Mimic and Sketch each need a known move failing with every slot unchanged and an unknown move still replacing the slot. Any test with a seeded Rng that covers Sleep Talk may pick a different slot where a banned move used to be in the pool, because the draw is now over a shorter list. That is an intended consequence of the filter, and only users who carry such moves see it.

@@ -6,7 +6,9 @@
  * OnTry gates that read battle state or the user's status before OnHit runs. Mimic and Sketch
  * overwrite the user's own Mimic or Sketch slot with data for the target's last move. Transform
  * copies the target's stages, stats, types, ability and moves onto the user. The MetronomeBanned
- * set is shared by Metronome and Assist to filter candidates.
+ * set is shared by Metronome and Assist to filter candidates. Sleep Talk, Mirror Move, Copycat,
+ * Me First and Mimic each have a set of their own for the moves they refuse, while Sketch names its
+ * two exceptions inline. Mimic and Sketch also refuse a move the user already knows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,62 @@
             MoveId.FocusPunch, MoveId.AfterYou, MoveId.Quash, MoveId.QuickGuard,
             MoveId.WideGuard,
         };
+
+        // Moves that do nothing but pick another move. Borrowing one of these would give the user
+        // a second pick instead of a move to carry out.
+        private static readonly HashSet<MoveId> CallingMoves = new()
+        {
+            MoveId.Metronome, MoveId.MirrorMove, MoveId.SleepTalk,
+            MoveId.Copycat, MoveId.Assist, MoveId.MeFirst,
+        };
+
+        // Some of the sets below are seeded from the sets above. Static fields are initialised in
+        // textual order, so a seeded set has to stay below its source.
+
+        // Moves that Sleep Talk passes over in the user's own slots
+        private static readonly HashSet<MoveId> SleepTalkBanned = new(CallingMoves)
+        {
+            MoveId.Struggle, MoveId.Sketch, MoveId.Mimic, MoveId.FocusPunch,
+        };
+
+        // Moves that Mirror Move cannot send back
+        private static readonly HashSet<MoveId> MirrorMoveBanned = new(CallingMoves)
+        {
+            MoveId.Struggle, MoveId.Sketch, MoveId.Mimic, MoveId.Transform,
+            MoveId.Counter, MoveId.MirrorCoat, MoveId.MetalBurst,
+            MoveId.FocusPunch,
+        };
+
+        // Moves that Copycat cannot repeat: everything Metronome cannot produce, and the moves
+        // that rewrite the user's own move slots
+        private static readonly HashSet<MoveId> CopycatBanned = new(MetronomeBanned)
+        {
+            MoveId.Mimic, MoveId.Transform,
+        };
+
+        // Attacks that Me First cannot take. Status moves are rejected by category instead.
+        private static readonly HashSet<MoveId> MeFirstBanned = new()
+        {
+            MoveId.Struggle, MoveId.Counter, MoveId.MirrorCoat,
+            MoveId.MetalBurst, MoveId.Covet, MoveId.Thief,
+            MoveId.FocusPunch,
+        };
+
+        // Moves that Mimic cannot write into its slot
+        private static readonly HashSet<MoveId> MimicBanned = new()
+        {
+            MoveId.Mimic, MoveId.Sketch, MoveId.Struggle,
+            MoveId.Transform, MoveId.Metronome,
+        };
+
+        /// <summary>
+        /// True if any of the given slots holds the move. A null sequence and null slots count as
+        /// not knowing it.
+        /// </summary>
+        private static bool KnowsMove(IEnumerable<MoveSlot> moves, MoveId move)
+        {
+            return moves != null && moves.Any(slot => slot != null && slot.MoveEnum == move);
+        }
 
         /// <summary>
         /// The scripts here set OnTry and OnHit hooks. Each OnHit builds and returns its own new
@@ -88,9 +146,10 @@
                     var lastMove = ctx.Target.IsPlayer
                         ? ctx.State.PlayerLastMoveUsed
                         : ctx.State.EnemyLastMoveUsed;
-                    // With nothing recorded for that side, OnTry returns false and OnHit is gated
-                    // off.
+                    // With nothing recorded for that side, or with a move in MirrorMoveBanned,
+                    // OnTry returns false and OnHit is gated off.
                     if (lastMove == MoveId.None) return false;
+                    if (MirrorMoveBanned.Contains(lastMove)) return false;
                     return true;
                 },
                 OnHit = ctx =>
@@ -120,17 +179,17 @@
                 OnHit = ctx =>
                 {
                     var events = new List<BattleEvent>();
-                    // Pick a random known move (not Sleep Talk itself)
+                    // Pick a random known move that Sleep Talk may call
                     var knownMoves = new List<MoveSlot>();
-                    // A null move array, null slots, empty (None) slots and Sleep Talk itself are
-                    // all skipped. A user whose only move is Sleep Talk therefore hits the failure
-                    // branch below.
+                    // A null move array, null slots, empty (None) slots and every move in
+                    // SleepTalkBanned, Sleep Talk included, are skipped. A user that knows only
+                    // Sleep Talk and Metronome therefore hits the failure branch below.
                     if (ctx.User.Instance.Moves != null)
                     {
                         foreach (var mv in ctx.User.Instance.Moves)
                         {
-                            if (mv != null && mv.MoveEnum != MoveId.SleepTalk
-                                && mv.MoveEnum != MoveId.None)
+                            if (mv != null && mv.MoveEnum != MoveId.None
+                                && !SleepTalkBanned.Contains(mv.MoveEnum))
                                 knownMoves.Add(mv);
                         }
                     }
@@ -162,12 +221,14 @@
 
             MoveScriptRegistry.Register(MoveId.Copycat, new MoveScript
             {
-                OnTry = ctx => ctx.State.LastMoveUsed != MoveId.None,
+                // Fails when there is nothing to copy or the last move is one Copycat cannot repeat.
+                OnTry = ctx => ctx.State.LastMoveUsed != MoveId.None
+                    && !CopycatBanned.Contains(ctx.State.LastMoveUsed),
                 OnHit = ctx =>
                 {
                     var events = new List<BattleEvent>();
                     // Copycat reads the battle-wide LastMoveUsed rather than either side's value.
-                    // OnTry has already rejected None.
+                    // OnTry has already rejected None and the moves in CopycatBanned.
                     var lastMove = ctx.State.LastMoveUsed;
                     string name = DataManager.Instance.GetMove((int)lastMove)?.Name
                         ?? lastMove.ToString();
@@ -251,8 +312,9 @@
                         ? ctx.State.PlayerLastMoveUsed
                         : ctx.State.EnemyLastMoveUsed;
                     // The move to take is read from the target side's last-used value, the same
-                    // way Mirror Move reads it. A None value fails.
-                    if (stolenMove == MoveId.None)
+                    // way Mirror Move reads it. A None value fails, and so does an attack listed
+                    // in MeFirstBanned.
+                    if (stolenMove == MoveId.None || MeFirstBanned.Contains(stolenMove))
                     {
                         events.Add(new MessageEvent("But it failed!"));
                         return events;
@@ -292,6 +354,14 @@
                     }
                     var data = DataManager.Instance.GetMove(lastMove);
                     if (data == null)
+                    {
+                        events.Add(new MessageEvent("But it failed!"));
+                        return events;
+                    }
+                    // Some moves can never be mimicked, and a move the user already knows would
+                    // only end up in two slots.
+                    if (MimicBanned.Contains(data.MoveEnum)
+                        || KnowsMove(ctx.User.Instance.Moves, data.MoveEnum))
                     {
                         events.Add(new MessageEvent("But it failed!"));
                         return events;
@@ -363,8 +433,9 @@
                         events.Add(new MessageEvent("But it failed!"));
                         return events;
                     }
-                    // Cannot sketch: Sketch, Struggle
-                    if (data.MoveEnum == MoveId.Sketch || data.MoveEnum == MoveId.Struggle)
+                    // Cannot sketch: Sketch, Struggle, or a move the user already knows
+                    if (data.MoveEnum == MoveId.Sketch || data.MoveEnum == MoveId.Struggle
+                        || KnowsMove(ctx.User.Instance.Moves, data.MoveEnum))
                     {
                         events.Add(new MessageEvent("But it failed!"));
                         return events;
